The code that sorts pipes into groups is harder to follow than the job it does. When a pipe joins a parallel group, the steps that start a new group are written out twice, and a flag carries the search result out of a nested loop. Lists are passed by reference although they are only ever added to, and the midpoint split keeps its own bookkeeping for pipes that fail the test. Please simplify both passes so that each rule is stated once. The groups, their order and the order of pipes inside them must stay exactly as they are.

The grouping has two rules. A pipe joins the first group whose first member is parallel to it, or else starts its own group. A parallel group is then divided by whether each pipe holds the midpoint of the shortest one. Both rules are short, but the present code spreads them over far more control flow than they need, and that is what I want to fix.

The worst case is GroupedPipesIntoBranchOrTrunk. It builds a list named pts, adds the pipe to it and adds the list to the groups in one branch for when there are no groups yet, and then does exactly the same again at the end when nothing matched. The first branch is not a special case at all: with zero groups a search finds nothing, and finding nothing already means starting a new group. Anyone who changes how a group is started has to remember to do it in two places.

The flag p adds to this. It is set inside the foreach, tested to decide on the break, and read again after the loop, so a reader has to work out that it can only be true at the end if the loop stopped on a match. A search that returns the matching group, or null, says the same thing directly. FirstOrDefault does that, and it also stops at the first group that satisfies the predicate, so the number and order of the parallel checks stay what they are now.

With the search result in hand, the two outcomes collapse into one ending. If the result is null, I create an empty list and put it into the groups; then, in either case, the pipe is added to the list I hold. A list of pipes is never null inside the groups, because the only thing this method ever adds is a freshly made one, so null is an unambiguous answer for "no match".

The present loop skips inner lists that are null or empty. I drop that check, and it deserves some care, since First() throws on an empty list. Each group gets its first pipe in the same call that creates it, with nothing in between that can fail, so the next search always meets groups with at least one member. The outer null check goes as well. The first pass probably starts from an empty list it makes itself, and I confirm that before relying on it; if it holds, that branch can never run.

Once the null branch is gone, ref has no purpose in this method, because nothing reassigns the parameter. The same is true of the private SpliteAndGroupPipes overload, which only adds to outGroupedPipes and hands it on to itself. Passing a List by value still shares the same object, so the caller sees every group that is added. In the public method the field groupedPipes is given a new list just before the loop, so it is safe to pass it plainly. Leaving ref in place would keep suggesting that a callee might swap the list out, which neither of them does.

The midpoint split is the other piece. Today it declares notPassPipes, walks the sorted pipes by index from 1, and sends each one to one of two lists. This is a plain partition by a yes or no test, and ToLookup over Skip(1) expresses it as such. ToLookup runs at once, not lazily, calls the test once per pipe in sequence order, and keeps that order within each key. A key nobody has yields an empty sequence, so neither index needs a guard of its own.

I considered two Where calls, one for each side, and rejected them because PointOnPipeCurve would then run twice for every pipe. I also considered turning the recursion into a loop that sorts once. That reads well, but a pipe that is alone from the start would then either have its length read for no reason or need a separate branch, and the existing recursion is already explained in the comments around it. Keeping it makes the change smaller and easier to check.

The test notPassPipes.Count > 0 before the recursive call can go too. The method already opens with a check for a null list or a Count below 1, so an empty remainder ends there. I note this in a comment at the call, because without it someone could reasonably wonder whether the recursion stops. It costs one extra, trivial call per parallel group that has no failing pipes left.

Take three pipes where A and B are parallel and C is not. At present A goes through the branch for zero groups, B sets p through the loop and joins A, and C leaves p false and goes through the second copy, giving [A, B] and [C]. With the new lines A finds null and starts a group, B finds that group and is added to it, and C finds null and starts another. The result is again [A, B] and [C], reached by one route.

For the split, take lengths 2, 5 and 8, where the 5-long pipe holds the midpoint and the 8-long one does not. Now the loop puts the 5-long pipe beside the 2-long one and the 8-long one into notPassPipes, so the groups are [2, 5] and then [8]. With the lookup, the true side holds 5 and the false side holds 8; the first group is added before the recursive call, so the order is the same. If both pass, the false side is empty and only [2, 5, 8] comes out.

PipeDiameterMarkOperation builds a GroupingPipes, calls SpliteAndGroupPipes() and iterates GroupedPipes, and none of that changes, since only private signatures differ. A test should pin exact sequences and not just membership: an empty input, a single pipe, a pipe parallel to two existing groups' first members joining the earlier one, and a split with some, all and none of the pipes passing. These need real Revit pipes, so they probably belong in a test that runs inside Revit.

@@ -53,7 +53,7 @@
             groupedPipes = new List<List<Pipe>>();
             foreach (var pipes in listPipes)
             {
-                SpliteAndGroupPipes(pipes, ref groupedPipes);
+                SpliteAndGroupPipes(pipes, groupedPipes);
             }
         }
 
@@ -68,7 +68,7 @@
             {
                 // Input order matters, because a pipe is compared only with each group's first
                 // member, so the first pipe seen in a direction becomes that group's reference.
-                GroupedPipesIntoBranchOrTrunk(ref listGroupedPipes, pipe);
+                GroupedPipesIntoBranchOrTrunk(listGroupedPipes, pipe);
             }
 
             return listGroupedPipes;
@@ -77,7 +77,7 @@
         /// <summary>
         /// 群分离支管或主管道
         /// </summary>
-        private void SpliteAndGroupPipes(List<Pipe> inpipes, ref List<List<Pipe>> outGroupedPipes)
+        private void SpliteAndGroupPipes(List<Pipe> inpipes, List<List<Pipe>> outGroupedPipes)
         {
             if (inpipes == null || inpipes.Count < 1)
             {
@@ -98,34 +98,19 @@
             // After the ascending sort this is the shortest pipe's midpoint; with lengths 2, 5 and
             // 8, the 2-long pipe is the reference and joins the group untested.
             XYZ maxPipeMidPoint = GetPipeMidPoint(inpipes.First());
-            List<Pipe> notPassPipes = new List<Pipe>();
             middleBranchOrTrunkPipes.Add(inpipes.First());
 
-            for (int i = 1; i < inpipes.Count; i++)
-            {
-                // 判断点是否在线上
-                if (PointOnPipeCurve(maxPipeMidPoint, inpipes[i]))
-                {
-                    middleBranchOrTrunkPipes.Add(inpipes[i]);
-                }
-                else
-                {
-                    notPassPipes.Add(inpipes[i]);
-                }
-
-            }
+            // 判断点是否在线上
+            ILookup<bool, Pipe> testedPipes = inpipes.Skip(1).ToLookup(t => PointOnPipeCurve(maxPipeMidPoint, t));
+            middleBranchOrTrunkPipes.AddRange(testedPipes[true]);
 
             // The group is added before recursing. The recursion ends because each call removes at
             // least its reference pipe; three pipes where one fails the test give a group of two,
             // then a one-pipe group.
             outGroupedPipes.Add(middleBranchOrTrunkPipes);
-            if (notPassPipes.Count > 0)
-            {
-                //还有必要再次进行判断
-                // notPassPipes 递归该函数
-                SpliteAndGroupPipes(notPassPipes, ref outGroupedPipes);
-
-            }
+            // The pipes that failed the test are split again; when there are none, the check at the
+            // top of this method ends the recursion.
+            SpliteAndGroupPipes(testedPipes[false].ToList(), outGroupedPipes);
 
         }
 
@@ -177,45 +162,19 @@
         /// </summary>
         /// <param name="inoutAllGetPipes"></param>
         /// <param name="pipe"></param>
-        private void GroupedPipesIntoBranchOrTrunk(ref List<List<Pipe>> inoutAllGetPipes, Pipe pipe)
-        {
-            // Through ref, a list created here replaces the caller's null.
-            if (inoutAllGetPipes == null)
-            {
-                inoutAllGetPipes = new List<List<Pipe>>();
-            }
-
-            if (inoutAllGetPipes.Count < 1)
-            {
-                List<Pipe> pts = new List<Pipe>();
-                pts.Add(pipe);
-                inoutAllGetPipes.Add(pts);
-                return;
-            }
-
-            // After the loop, p is true only if it broke on a match, so null or empty inner lists
-            // are skipped without changing the outcome.
-            bool p = false;
-            foreach (var pipes in inoutAllGetPipes)
-            {
-                if (pipes != null && pipes.Count >= 1)
-                {
-                    p = IsPipesParallel(pipes.First(), pipe);
-                    if (p)
-                    {
-                        pipes.Add(pipe);
-                        break;
-                    }
-                }
-            }
+        private void GroupedPipesIntoBranchOrTrunk(List<List<Pipe>> inoutAllGetPipes, Pipe pipe)
+        {
+            // Every group receives its first pipe in the call that creates it, so First() is safe.
+            List<Pipe> parallelPipes = inoutAllGetPipes.FirstOrDefault(t => IsPipesParallel(t.First(), pipe));
 
             // No group matched, so the pipe starts a new group with itself as the reference.
-            if (!p)
-            {
-                List<Pipe> pts = new List<Pipe>();
-                pts.Add(pipe);
-                inoutAllGetPipes.Add(pts);
-            }
+            if (parallelPipes == null)
+            {
+                parallelPipes = new List<Pipe>();
+                inoutAllGetPipes.Add(parallelPipes);
+            }
+
+            parallelPipes.Add(pipe);
         }
 
         /// <summary>
